The simulation results dialog always shows a row for every battle, whichever team won. After a long run, anyone who wants to study only the battles Team B won has to pick them out by eye, although the tally already separates the two sides. Let the user narrow the rows to Team A wins or Team B wins, and go back to all, from ordinary dialog buttons. The tally should keep counting every battle and say when rows are narrowed. Steps of a battle that becomes hidden should disappear, and newly passed results should start out showing everything.

The dialog treats the winner of a battle as something to count and nothing more. The loop creates a row for each result, then looks at `TeamWin` and adds one to `win` or `lose`. After that this class uses the winner only as two numbers in the text. Every row is activated as soon as it is cloned, and nothing relates a row's visibility to its outcome. So the dialog can say that Team B won a few battles, but it gives no help in finding them.

What I want is a view choice with three states: everything, Team A wins, Team B wins. The rows and the tally have to agree on what a Team B win is. The present rule is that any result whose `TeamWin` is not `TeamA` counts for Team B. If the filter compared against some other team value, a result with an unexpected winner could be counted for Team B and still be missing from the Team B view. I therefore put the test in one small helper, `IsTeamAWin`, and let both the counting loop and the filter use it.

The first design question is whether to rebuild the rows or hide them. Rebuilding would reuse the existing clear and create methods, but it would destroy and clone every row on each button press, and the item the user last clicked would be destroyed with the others. Hiding with `SetActive` keeps the same objects alive, keeps their order, and makes going back to the full list trivial. The clones are already held in `listSimulationResult`, so walking that list is enough.

To decide whether a row stays visible I need its result. I could match row index to list index, but `CreateSimulationResult` is public and appends to the row list by itself, so the two lists need not line up. Each clone carries a `SimulationResultItem`, which receives the result through `UpdateData`, and its `SimulationResult` property is probably set there, since the step display relies on reading it from a clicked item. Reading the result from the row itself avoids any assumption about indexes. That `UpdateData` really stores the result is the one thing I would check outside this class.

The step panel needs care. If the user opens the steps of a Team A battle and then asks for Team B wins, the row that explains those steps vanishes while its steps stay on screen, and they would read as if they belonged to one of the remaining rows. Clearing the steps on every filter change would be simple, but it would also throw away steps whose row is still visible. So I remember which item filled the panel, in `stepsItem`, and clear only when that item no longer matches.

That reference has to follow the panel exactly. `CreateStepsBox` first clears the old steps and then fills in new ones, so I assign `stepsItem` after the clear and inside the branch that has steps to show. `ClearAllSteps` sets it back to null before anything else, even when there are no step rows to destroy. That way the reference never points at a row from an earlier set of results once the panel has been emptied.

The tally should go on describing the whole simulation, because a count that shrank with the filter would no longer say who won more often. The text still has to change, though, because a short or empty row list next to a large total looks like a fault. I append a short remark saying which wins are showing, and only while a filter is on. With no filter the string is built from the same pieces as today.

Since the text is now rewritten when the filter changes, the two counts have to outlive the loop. I leave `win` and `lose` as locals and copy them into fields once the loop has finished, then call a single method that writes the text. Counting directly into the fields would work too, but if creating a row threw halfway, the fields would hold a partial count that a later button press would then display.

Take results won by A, B and A. Under the present lines there are three active rows and the text reads "Team A win: 2 - Team B win: 1", and there is no way to change either. Under the new lines the dialog opens in exactly that state. Choosing Team B wins leaves only the second row active and the text becomes "Team A win: 2 - Team B win: 1 (showing Team B wins)". Choosing all brings back three rows in their old order and the original text.

A second example covers the lopsided case. With results A and A, choosing Team B wins hides both rows, and the text reads "Team A win: 2 - Team B win: 0 (showing Team B wins)". The empty box is then explained by the text beside it. If the steps of the first battle were open, they go too. Choosing Team A wins instead keeps both rows and keeps those steps, since their row is still there.

A new set of results must not inherit the old choice, or a user could open the dialog and find battles missing. `PassParams` therefore returns to the unfiltered state after it clears the old rows and steps and before it reads the new list. Because it goes through the same method as the buttons, the remark is also removed from the text when a filter was active, even if the incoming list turns out to have nothing to count. When no filter was active the method returns at once and does not touch the text.

Rows can also be created while a filter is on, if some other code calls the public creation methods directly. For that case `CreateSimulationResult` applies the current choice right after `UpdateData`. I keep the earlier `SetActive(true)` where it is, so the clone is active while it is being filled, as it is now, and only then possibly hidden. In the unfiltered state the match returns true without looking at the result at all, so ordinary creation does nothing beyond a redundant activation.

For the buttons I add three public methods without parameters rather than one that takes the choice. Unity's inspector does not offer enum arguments for button events, and an integer argument would put unexplained numbers into the prefab. The filter type itself can then stay private. The dialog prefab still has to get three buttons wired to these methods, which is scene work outside this class. Until that is done the dialog behaves as before.

A test should pass in A, B, A and check active rows and text for each of the three choices, including the way back to all. It should open the steps of the first battle and confirm that they survive Team A wins and disappear on Team B wins. It should pass a second list while a filter is on and expect every new row active and no remark in the text. Finally, a result whose winner is anything but `TeamA` should show under Team B wins, so that the filter and the count stay tied to one rule.

@@ -2,7 +2,8 @@
  * Displays battle simulation results. PassParams takes a List<SimulationResult>, destroys the old
  * result and step rows, then clones one row per result and writes a Team A versus Team B tally.
  * CreateStepsBox replaces the step panel with one row per step string of a clicked item. Every
- * created row is kept in a list so it can be destroyed later.
+ * created row is kept in a list so it can be destroyed later. The OnClickShow handlers narrow the
+ * visible result rows to one winning team; the other rows are only hidden, not destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
     public List<GameObject> listSimulationResult = new List<GameObject>();
     public List<GameObject> listSteps = new List<GameObject>();
 
+    private enum WinnerFilter
+    {
+        All,
+        TeamA,
+        TeamB
+    }
+
+    private WinnerFilter winnerFilter = WinnerFilter.All;
+    // Counts behind the tally text, kept so it can be rewritten when the filter changes.
+    private int teamAWins = 0;
+    private int teamBWins = 0;
+    // The row whose steps fill StpBox, or null while no steps are shown.
+    private SimulationResultItem stepsItem;
+
     #region abstract mothods
 
     public override void PassParams(params object[] args)
@@ -35,6 +50,8 @@
         {
             this.ClearAllSimulationResult();
             this.ClearAllSteps();
+            // New results start unfiltered, so an earlier choice cannot hide any of them.
+            this.SetWinnerFilter(WinnerFilter.All);
             // The cast throws if args[0] is not a List<SimulationResult>.
             this.list = (List<SimulationResult>)args[0];
             CreateSimulationResultBox(this.list);
@@ -52,8 +69,8 @@
             {
                 CreateSimulationResult(lst[i]);
                 // Every result whose TeamWin is not TeamA counts for Team B; for results A, B, A
-                // the text reads "Team A win: 2 - Team B win: 1".
-                if(lst[i].TeamWin == Battle.TeamEnum.TeamA)
+                // the unfiltered text reads "Team A win: 2 - Team B win: 1".
+                if(this.IsTeamAWin(lst[i]))
                 {
                     win++;
                 }
@@ -62,7 +79,9 @@
                     lose++;
                 }
             }
-            result.text = "Team A win: " + win.ToString() + " - Team B win: " + lose.ToString();
+            this.teamAWins = win;
+            this.teamBWins = lose;
+            this.WriteTally();
         }
     }
 
@@ -72,6 +91,8 @@
         go.transform.SetParent(SimulationResult_Box.transform, false);
         go.SetActive(true);
         go.GetComponent<SimulationResultItem>().UpdateData(rs);
+        // The row is filled while active and only then hidden if the filter excludes it.
+        go.SetActive(this.MatchesFilter(rs));
         this.listSimulationResult.Add(go);
     }
 
@@ -97,6 +118,7 @@
         if(steps != null && steps.Count > 0)
         {
             this.ClearAllSteps();
+            this.stepsItem = Item;
             for (int i = 0; i < steps.Count; i++)
             {
                 this.CreateStep(steps[i]);
@@ -117,6 +139,7 @@
 
     public void ClearAllSteps()
     {
+        this.stepsItem = null;
         if (this.listSteps != null && this.listSteps.Count > 0)
         {
             for (int i = this.listSteps.Count - 1; i > -1; i--)
@@ -133,5 +156,70 @@
     {
         base.Hide();
     }
+
+    // The three handlers take no parameters so that buttons can be wired to them in the inspector.
+    public void OnClickShowAll()
+    {
+        this.SetWinnerFilter(WinnerFilter.All);
+    }
+
+    public void OnClickShowTeamAWins()
+    {
+        this.SetWinnerFilter(WinnerFilter.TeamA);
+    }
+
+    public void OnClickShowTeamBWins()
+    {
+        this.SetWinnerFilter(WinnerFilter.TeamB);
+    }
+
+    private void SetWinnerFilter(WinnerFilter filter)
+    {
+        if(this.winnerFilter == filter)
+        {
+            return;
+        }
+        this.winnerFilter = filter;
+        for (int i = 0; i < this.listSimulationResult.Count; i++)
+        {
+            var go = this.listSimulationResult[i];
+            go.SetActive(this.MatchesFilter(go.GetComponent<SimulationResultItem>().SimulationResult));
+        }
+        // Steps of a hidden row would look as if they belonged to one of the visible rows.
+        if(this.stepsItem != null && !this.MatchesFilter(this.stepsItem.SimulationResult))
+        {
+            this.ClearAllSteps();
+        }
+        this.WriteTally();
+    }
+
+    private bool MatchesFilter(SimulationResult rs)
+    {
+        if(this.winnerFilter == WinnerFilter.All)
+        {
+            return true;
+        }
+        return this.IsTeamAWin(rs) == (this.winnerFilter == WinnerFilter.TeamA);
+    }
+
+    private bool IsTeamAWin(SimulationResult rs)
+    {
+        return rs.TeamWin == Battle.TeamEnum.TeamA;
+    }
+
+    // The counts always cover every result; an active filter is only mentioned after them.
+    private void WriteTally()
+    {
+        string text = "Team A win: " + this.teamAWins.ToString() + " - Team B win: " + this.teamBWins.ToString();
+        if(this.winnerFilter == WinnerFilter.TeamA)
+        {
+            text += " (showing Team A wins)";
+        }
+        else if(this.winnerFilter == WinnerFilter.TeamB)
+        {
+            text += " (showing Team B wins)";
+        }
+        result.text = text;
+    }
     #endregion
 }
